The serving loop in Main mixes the job of turning an incoming request into plain values with the job of getting an answer, and it spells out the same conversions a second time for the case where the application was unloaded. Make the loop read as one short sequence, with the request converted once and both attempts sharing the result. Answers, console messages and error handling must stay as they are.

Today the body of the try block collects request.Headers into a list, copies the entity body into a MemoryStream, and only then calls Process. If that returns null, it creates the host again and makes the same call, writing out headers.ToArray() and body.ToArray() once more. The lists and streams are only scaffolding; what Process wants is an array of pairs and a byte array. Because the scaffolding stays in scope, each call has to finish the conversion itself, and someone adjusting one call has to remember the other.

I move the two conversions into ReadHeaders and ReadBody, each returning the finished array, and keep both results in locals. The loop then says what matters: read the request, ask the host, and if the application has gone, create it again and ask with the same values. Reading the body before the first attempt is essential rather than tidy, since the input stream can be consumed only once. A second attempt that went back to the stream would probably send an empty body, so I put that in a comment above ReadBody.

The other shape I consider is a loop that repeats until the answer is not null, which would leave a single call to Process. It would change behaviour, though: an application that unloads on every request would be recreated without end, whereas now there is exactly one retry. Moving the retry into Process is also possible, but then that method would have to replace the host held by Main, which hides the most interesting step. Two short calls with identical arguments are clearer.

Take a GET with the headers Host and Accept and no body. At present the list holds two pairs and the stream is empty, so Process gets an array of two and a zero-length byte array; afterwards it gets the same, and the body is still an empty array, not null. Take a POST whose body is the five bytes a=1&b, arriving as the application unloads. At present the first call gets five bytes and the second gets a fresh copy of those five; afterwards both calls are given the same five-byte array. Sharing it is safe as long as the host does not write into its arguments in place, and since the call runs in another application domain the arrays are most likely copied on the way in.

Both helpers are called inside the existing try, headers first and body second, so a failure while reading still lands in the same handler. The signature of Main is untouched, which matters because the browser tests start it on a background thread with a port and a site directory. A useful test would post a small form and check that the page sees every field and header, and then do the same across an application restart, where the second attempt must carry the full body.

@@ -28,21 +28,17 @@
                 try
                 {
                     HttpListenerRequest request = context.Request;
-                    List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
-                    foreach (string name in request.Headers.AllKeys)
-                        headers.Add(new KeyValuePair<string, string>(name, request.Headers[name]));
-                    MemoryStream body = new MemoryStream();
-                    if (request.HasEntityBody)
-                        request.InputStream.CopyTo(body);
+                    KeyValuePair<string, string>[] headers = ReadHeaders(request);
+                    byte[] body = ReadBody(request);
 
-                    PageResponse answer = Process(host, request.HttpMethod, request.RawUrl, headers.ToArray(), body.ToArray());
+                    PageResponse answer = Process(host, request.HttpMethod, request.RawUrl, headers, body);
                     if (answer == null)
                     {
                         // ASP.NET restarted the application (as after many page recompiles):
                         // create it again, as a web server does, and answer the request there.
                         Console.WriteLine("The application was unloaded; creating it again.");
                         host = PageHost.Create(site);
-                        answer = Process(host, request.HttpMethod, request.RawUrl, headers.ToArray(), body.ToArray());
+                        answer = Process(host, request.HttpMethod, request.RawUrl, headers, body);
                     }
                     Answer(context, answer);
                 }
@@ -67,6 +63,24 @@
                     Console.Error.WriteLine(ex.Message);
                 }
             }
+        }
+
+        private static KeyValuePair<string, string>[] ReadHeaders(HttpListenerRequest request)
+        {
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            foreach (string name in request.Headers.AllKeys)
+                headers.Add(new KeyValuePair<string, string>(name, request.Headers[name]));
+            return headers.ToArray();
+        }
+
+        // Reads the whole body, empty when there is none. The stream can be read only once,
+        // so a request that is processed again must be given the same bytes.
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            MemoryStream body = new MemoryStream();
+            if (request.HasEntityBody)
+                request.InputStream.CopyTo(body);
+            return body.ToArray();
         }
 
         // Runs the call in the application's domain on a thread of its own, which the domain's
